The hit area of an icon region goes stale. Assigning new `RelativeSensitiveRegionPoints` or a new `Position` leaves the absolute points and the `Region` as they were, and calling `SizeChanged` with the rectangle already stored does not repair it, so the mouse hits the old shape.

The absolute shapes should always match the current points and position, as soon as either is assigned. Like a resize, such an assignment may dispose the previous `Region`. Missing points, or fewer than three, should mean no sensitive area, with null shapes and no hits, instead of an exception. Results for valid polygons and the serialized data must stay the same.

The class holds two inputs, the rectangle in `position` and the fractions in `relativeSensitiveRegionPoints`, and two results derived from them, `AbsoluteSensitiveRegionPoints` and `SensitiveRegion`. The results are only correct while they belong to the current inputs. Today just one path recalculates them, `InitializeRegion`, and it does so only when the rectangle it receives differs from `position`.

Both public setters bypass that path. The `Position` setter stores the value and does nothing else, and so does the `RelativeSensitiveRegionPoints` setter. After either assignment the properties report new inputs, while `IsMouseOver` still asks the old `SensitiveRegion`.

The `Position` case is the worse one, because the setter also defeats the later repair. It writes the same field that `InitializeRegion` compares against. If a caller assigns a rectangle to `Position` and then passes the same rectangle through `SizeChanged`, the comparison finds no difference and the rebuild is skipped. The shapes stay wrong until some other rectangle arrives.

Take a polygon with the relative points (0, 0), (0.5, 0), (0.5, 0.5) and (0, 0.5), laid out in a rectangle at (10, 20) sized 200x100. The absolute points are (10, 20), (110, 20), (110, 70) and (10, 70), so the mouse at (30, 40) is a hit and at (150, 40) it is not. Now the points are replaced by the neighbouring block (0.5, 0), (1, 0), (1, 0.5) and (0.5, 0.5). Under the present lines (30, 40) remains a hit and (150, 40) remains a miss, even after the same rectangle is passed again. With the new setter the absolute points become (110, 20), (210, 20), (210, 70) and (110, 70) at once, and the two answers swap.

The position example behaves the same way. Starting from the first polygon, I assign a `Position` at (60, 20) with the same size. Today the region stays where it was, and a following resize to that rectangle is ignored. With the change the corners move to (60, 20), (160, 20), (160, 70) and (60, 70), so (30, 40) becomes a miss and (150, 40) becomes a hit.

There is a related failure for incomplete points. `InitializeRegion` stores the new rectangle first and then reads `relativeSensitiveRegionPoints.Length`, which throws a `NullReferenceException` if no points have been assigned. With one or two points the loop completes, but GDI+ does not accept a polygon of fewer than three points, so `AddPolygon` throws an `ArgumentException`. In both cases `position` has already changed, so a second call with the same rectangle is silently skipped.

This matters more once the setters rebuild. Assigning a two-point array to `RelativeSensitiveRegionPoints` is harmless today, and it should not start throwing because the region happens to be laid out already. I therefore treat null or fewer than three points as a region without a sensitive area. Both derived properties are then null, which is also their state before the first rebuild, and the existing null test in `IsMouseOver` turns that into `HitResult.None`.

The structure follows from this. `InitializeRegion` keeps the comparison and the assignment of `position`, and the `Position` setter goes through it as well, so there is one place where the rectangle changes. The actual work moves into `RebuildShapes`, which takes both inputs from the two fields. The points setter calls it directly, because new points need a rebuild although the rectangle is unchanged. The skip for an equal rectangle is then sound, since no assignment can leave the shapes behind.

I considered marking the shapes as outdated and rebuilding them on the next read. That would save a rebuild when both inputs are assigned in a row, but the getters would then replace and dispose a `Region` as a side effect of being read. Rebuilding on assignment is easier to follow, and the work is one small polygon. Dropping the comparison in `InitializeRegion` instead would only help callers who resize after every assignment, and it would give up the cheap repeated call.

One detail needs a separate flag. Before any rectangle has arrived, `position` is the empty default, and points may well be assigned at that stage. Building then would produce an array of points that are all (0, 0), where callers get null today. Testing for an empty rectangle is not enough, because a region that has been laid out and is later given an empty rectangle does get rebuilt today. So `positionAssigned` becomes true when the rectangle first differs from the default, and `RebuildShapes` builds nothing before that.

Disposal deserves care, because there are now more moments at which a `Region` is replaced. The present lines assign the new one before disposing the old one, and I keep that order. I also create the new points and the new `Region` in locals before touching either property, so a failure while building cannot leave new points next to an old region. Code that holds on to a `SensitiveRegion` instance across an assignment will find it disposed, just as it already does after a resize, and the property's documentation should say so.

The conversion itself must not move. It still scales by width or height, truncates toward zero and then adds the offset, so (0.5, 0.25) in the rectangle at (10, 20) sized 200x100 still gives (110, 45). The serialized data stays as it is, only the version number, the relative points and the unique name, and `positionAssigned` is runtime state that does not belong there. `IconElement` reads its `List<IconRegion>` back from serialization data, so that format has to remain readable. A loaded region has no position yet and simply waits for its first rectangle.

One limit remains. The points getter returns the array itself, so overwriting an element in place is not noticed. I could copy the array on every access, but that would change what callers receive, and some may depend on it. Instead the points setter rebuilds without comparing references, so assigning the same array again after changing it is enough, and the comment there says that.

Tests should pin down both examples above, including the repeated rectangle after a `Position` assignment. They should check that points assigned before any rectangle leave both derived properties null, and that the next rectangle builds them. They should also go from a valid polygon to null and to a two-point array, expecting null shapes and no hits without an exception, and then back to a valid polygon at the same position. Finally, a case for an array modified in place and reassigned would protect the unconditional rebuild from being optimized away.

@@ -1,7 +1,8 @@
 /*
  * Holds one sensitive area of an icon as polygon points given in fractions of the element's
- * rectangle. Whenever SizeChanged receives a new rectangle, the area turns these into absolute
- * points and a GDI+ Region. IsMouseOver tests points against that Region. Only the relative points
+ * rectangle. Whenever SizeChanged or Position receives a new rectangle, or new relative points are
+ * assigned, the area turns these into absolute points and a GDI+ Region. Fewer than three points
+ * form no area. IsMouseOver tests points against that Region. Only the relative points
  * and the unique name are serialized, and the position and absolute shapes are rebuilt after
  * loading.
  */
@@ -51,6 +52,8 @@
 
 		/// <summary>
 		/// <para>Gets the absolute SensitiveRegionPoints.</para>
+		/// <para>They always belong to the current position and relative points, and are null as
+		/// long as no position is assigned or the relative points form no area.</para>
 		/// </summary>
 		public Point[] AbsoluteSensitiveRegionPoints
 		{
@@ -69,7 +72,8 @@
 			}
 			set
 			{
-				position = value;
+				// Takes the same way as SizeChanged, so the absolute shapes move along.
+				InitializeRegion(value);
 			}
 		}
 
@@ -82,11 +86,16 @@
 			set
 			{
 				relativeSensitiveRegionPoints = value;
+				// Rebuilds even for the same array instance, so an array that was modified in
+				// place takes effect when it is assigned again.
+				RebuildShapes();
 			}
 		}
 
 		/// <summary>
-		/// <para>Gets the sensitive region as absolute region.</para>
+		/// <para>Gets the sensitive region as absolute region, or null if there is none.</para>
+		/// <para>The returned object is disposed as soon as a new position or new relative points
+		/// replace it, so callers should not keep it.</para>
 		/// </summary>
 		public Region SensitiveRegion
 		{
@@ -97,7 +106,8 @@
 		public HitResult IsMouseOver(Point point)
 		{
 			HitResult hitResult = HitResult.None;
-			// Before the first rebuild SensitiveRegion is null, so every point counts as no hit.
+			// Before the first rebuild, and while the relative points form no area,
+			// SensitiveRegion is null, so every point counts as no hit.
 			if (SensitiveRegion != null && SensitiveRegion.IsVisible(point) == true)
 			{
 				hitResult = HitResult.Hit;
@@ -110,39 +120,78 @@
 			InitializeRegion(newPosition);
 		}
 
+		/// <summary>
+		/// Stores a new rectangle and rebuilds the absolute shapes for it.
+		/// </summary>
 		private void InitializeRegion(Rectangle newPosition)
 		{
 			// An unchanged rectangle skips the rebuild, so repeated calls with the same Position
-			// do no work.
+			// do no work. The shapes are up to date then, because assigning new relative points
+			// rebuilds them at once.
 			if (position != newPosition)
 			{
 				position = newPosition;
-				AbsoluteSensitiveRegionPoints = new Point[relativeSensitiveRegionPoints.Length];
-				for (int i = 0; i < relativeSensitiveRegionPoints.Length; i++)
-				{
-					// Scales, then offsets, truncating toward zero: relative (0.5, 0.25) in a
-					// rectangle at (10, 20) sized 200x100 gives (110, 45).
-					AbsoluteSensitiveRegionPoints[i].X = (int)(relativeSensitiveRegionPoints[i].X * newPosition.Width) + newPosition.X;
-					AbsoluteSensitiveRegionPoints[i].Y = (int)(relativeSensitiveRegionPoints[i].Y * newPosition.Height) + newPosition.Y;
-				}
-
-				using (GraphicsPath path = new GraphicsPath())
-				{
-					path.AddPolygon(AbsoluteSensitiveRegionPoints);
-					path.CloseFigure();
-					// The new Region is assigned before the old one is disposed, so
-					// SensitiveRegion never refers to a disposed object.
-					Region oldRegion = SensitiveRegion;
-					SensitiveRegion = new Region(path);
-					if (oldRegion != null)
-					{
-						oldRegion.Dispose();
-					}
-				}
+				positionAssigned = true;
+				RebuildShapes();
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the absolute points and the Region from the current position and relative points.
+		/// </summary>
+		private void RebuildShapes()
+		{
+			// Both shapes are created before either property changes, so they always match.
+			Point[] newPoints = null;
+			Region newRegion = null;
+			if (positionAssigned && relativeSensitiveRegionPoints != null
+				&& relativeSensitiveRegionPoints.Length >= MinimumPolygonPoints)
+			{
+				newPoints = CreateAbsolutePoints();
+				newRegion = CreateRegion(newPoints);
+			}
+
+			// The new Region is assigned before the old one is disposed, so
+			// SensitiveRegion never refers to a disposed object.
+			Region oldRegion = SensitiveRegion;
+			AbsoluteSensitiveRegionPoints = newPoints;
+			SensitiveRegion = newRegion;
+			if (oldRegion != null)
+			{
+				oldRegion.Dispose();
+			}
+		}
+
+		private Point[] CreateAbsolutePoints()
+		{
+			Point[] absolutePoints = new Point[relativeSensitiveRegionPoints.Length];
+			for (int i = 0; i < relativeSensitiveRegionPoints.Length; i++)
+			{
+				// Scales, then offsets, truncating toward zero: relative (0.5, 0.25) in a
+				// rectangle at (10, 20) sized 200x100 gives (110, 45).
+				absolutePoints[i].X = (int)(relativeSensitiveRegionPoints[i].X * position.Width) + position.X;
+				absolutePoints[i].Y = (int)(relativeSensitiveRegionPoints[i].Y * position.Height) + position.Y;
+			}
+			return absolutePoints;
+		}
+
+		private static Region CreateRegion(Point[] polygonPoints)
+		{
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				path.AddPolygon(polygonPoints);
+				path.CloseFigure();
+				return new Region(path);
+			}
+		}
+
+		// GDI+ rejects polygons with fewer points.
+		private const int MinimumPolygonPoints = 3;
+
 		private Rectangle position;
+		// False until the first rectangle arrives. Relative points assigned before that must not
+		// be turned into shapes for the empty default rectangle.
+		private bool positionAssigned;
 		private PointF[] relativeSensitiveRegionPoints;
 		private string uniqueName;
 	}
